The three folder lookups that hand back a Folder (by parent ID and name, by root name, by path) each carry their own full copy of the remote call sequence: profiler entry, binding and URL fallback, call setup, error logging and timing. Only the operation name and the lookup keys differ, yet the name is typed five times per method. A change to how folders are looked up has to be made three times, and a slip in one copy goes unnoticed. We want that sequence to exist once for these lookups, with signatures, requests, results, exceptions and log texts unchanged.

GetFolderByParentIDAndName, GetRootFolderByName and GetFolderByPath all do the same work. Each creates a profiler entry, picks the binding and URL, takes a start time, fills a WCFCallInfo, packs the arguments, makes the call, casts the result to Folder, logs and rethrows on failure, and closes the profiler entry in a finally block. I count over thirty lines of body in each, and very little of it says anything about the lookup itself.

What really varies is small. There is the operation name, and there are the keys that follow the user context: parentFolderId and folderName in the first, folderName alone in the second, folderPath in the third. The return type is the same Folder in all three, both in ReturnType and in the cast. That makes these three a natural group, more so than any other split I could draw around the operation names.

The duplication carries a specific risk, because the operation name is a string literal that appears five times per method: in CreateApiCall, in the "calling" message, in MethodName, in the error message and in the "[END]" message. The compiler ties none of these together. If someone copies a lookup to add another and misses one, the request can still go to the right operation while the profiler or the log reports a different one. Nothing fails, and the timings are simply filed under the wrong name.

My plan is one private method, LookUpFolder, that owns the whole sequence for a lookup returning a Folder. It takes the user context, the operation name and the lookup keys, and uses the name in all five positions. Each public lookup then becomes a single return statement stating its operation name and its keys, which is the only information it contributes.

I pass the user context separately instead of making each caller wrap it. All three lookups send it as the first entry, under the name "userContext" and typed as AbstractUserContext, so the shared method can add it first and append the keys after it. That fixes the leading entry in one place and leaves the individual lookups describing only what they search by. The keys arrive as a params array and AddRange keeps their order, so the signature order of the request holds.

Take GetFolderByParentIDAndName with parentFolderId "12" and folderName "Reports". Under the present lines the parameter array holds userContext, then parentFolderId with "12", then folderName with "Reports", and MethodName is "GetFolderByParentIDAndName". Under the new lines the shared method adds userContext, then appends the two keys in the order they are listed, and MethodName receives the same string through operationName. The array has the same three entries in the same positions.

A failing call is the other case worth following. Suppose GetFolderByPath is called with "Reports/2024" and MakeWCFCall throws. Today the log gets "[CLIENT] [GetFolderByPath] error calling" with the exception, the bare throw lets that exception continue, and the finally block writes the "[END]" line and calls Done. With the name supplied as a variable the concatenation gives exactly the same text, and the catch and finally blocks keep their shape. The stack trace can show one more frame, which I consider harmless.

I keep the cast to Folder inside the try block of the shared method. Returning object and casting in each public method would look tidy, but then a result of the wrong type would throw InvalidCastException outside the catch, so it would no longer be logged, and the profiler entry would already be closed. With the cast where it is, that failure is still logged and rethrown. A null result still casts to a null reference and goes back to the caller as null.

There is one small shift in timing that I accept knowingly. The entries for the lookup keys are now constructed by the public method, before the profiler entry exists and before the try block, whereas today they are built inside it. If that constructor ever threw, the exception would still reach the caller but would not be logged here. It is given a literal name, a typeof and a value, so it is probably a plain holder, and I do not think it is worth a more awkward signature to guard against that.

The existence check on the same parent ID and name is tempting to fold in, since it takes the same arguments, but it returns bool and not a Folder. Including it means a generic method, or an object result with the cast moved outside, and its unboxing behaves differently on a null result. I would sooner have a narrow helper whose return type says what it is for than a general call wrapper that starts out with one odd user.

I also considered sharing only the setup of the WCFCallInfo and leaving the try, catch and finally in every method. That removes some assignments but keeps the operation name repeated in the messages and the profiler call, which is exactly the part most likely to drift. Moving the complete sequence is what brings the name down to one literal per lookup.

The public surface must not move. The three methods stay virtual, with the same parameters and return type, so an override keeps working and existing calls compile as before. The client is created with its parameterless constructor in several places, including the user interface and the setup code, and none of that is touched. The new method is private; since the class is partial, I should still check that no other part already declares a LookUpFolder with the same parameters.

Two comments need attention. The opening comment says the methods share only Binding, Url, log and the factory defaults, which stops being true, so it has to mention the shared lookup sequence. The remark that a caller cannot tell "not found" from an empty reply currently sits in one lookup although it applies to all three, so it belongs beside the single cast. The fallback expressions for binding and URL stay exactly as written, because changing how the address is built is a separate question.

A test should pin down, for each of the three lookups, the operation name, the Folder return type, and the names, types, values and order of the parameter entries. It should also check that a null reply comes back as null and that an exception from the call reaches the caller as the same object, with the error and "[END]" messages naming the right operation and the profiler entry closed. MakeWCFCall is called statically, so such a test probably needs a local endpoint to receive the request.

@@ -6,7 +6,8 @@
  * order, call MakeWCFCall and cast the result to the declared return type. Failures are logged
  * with the operation name and rethrown unchanged. A finally block logs the elapsed seconds and
  * closes the profiler entry on both the success and the error path. The methods share only the
- * instance's Binding, Url and log, and the static factory defaults.
+ * instance's Binding, Url and log, and the static factory defaults, except that the lookups
+ * returning a Folder all run this sequence through one private method, LookUpFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -385,43 +386,9 @@
     	/// </summary>
     	public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByParentIDAndName(AbstractUserContext userContext, string parentFolderId, string folderName)
     	{
-    	    string apiId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetFolderByParentIDAndName");
-    	    Binding binding = this.Binding == null ? ServiceClientFactory.Binding : this.Binding;
-    	    
-    	    string url = this.Url == null ? ServiceClientFactory.BaseUrl + "FolderService" : this.Url;
-    		DateTime startTime = DateUtilities.Now();
-    		try
-    		{
-    			log.Debug("[CLIENT] [GetFolderByParentIDAndName] calling");
-    			
-    			ClientsProfiler.CallingApi(apiId);
-    			WCFCallInfo method = new WCFCallInfo();
-    			method.ServiceUrl = url;
-    			method.Binding = binding;
-    			method.MethodName = "GetFolderByParentIDAndName";
-    			method.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-    			List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-    			WCFCallParameterInfo paramInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-    			paramInfos.Add(paramInfo0);
-    			WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("parentFolderId", typeof(string), parentFolderId);
-    			paramInfos.Add(paramInfo1);
-    			WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderName", typeof(string), folderName);
-    			paramInfos.Add(paramInfo2);
-                method.ParameterInfos = paramInfos.ToArray();
-    			// A null result is passed back as null, so a caller cannot tell "not found" from
-    			// an empty reply using this method alone.
-    			return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(method);
-    		}
-    		catch (Exception ex)
-    		{
-    			log.Error(ex, "[CLIENT] [GetFolderByParentIDAndName] error calling");
-    			throw;
-    		}
-    		finally
-    		{
-    			log.Debug("[CLIENT] [GetFolderByParentIDAndName] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-    			ClientsProfiler.Done(apiId);
-    		}
+    		return LookUpFolder(userContext, "GetFolderByParentIDAndName",
+    			new WCFCallParameterInfo("parentFolderId", typeof(string), parentFolderId),
+    			new WCFCallParameterInfo("folderName", typeof(string), folderName));
     	}
     	
     	/// <summary>
@@ -476,39 +443,8 @@
     	/// </summary>
     	public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetRootFolderByName(AbstractUserContext userContext, string folderName)
     	{
-    	    string apiId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetRootFolderByName");
-    	    Binding binding = this.Binding == null ? ServiceClientFactory.Binding : this.Binding;
-    	    
-    	    string url = this.Url == null ? ServiceClientFactory.BaseUrl + "FolderService" : this.Url;
-    		DateTime startTime = DateUtilities.Now();
-    		try
-    		{
-    			log.Debug("[CLIENT] [GetRootFolderByName] calling");
-    			
-    			ClientsProfiler.CallingApi(apiId);
-    			WCFCallInfo method = new WCFCallInfo();
-    			method.ServiceUrl = url;
-    			method.Binding = binding;
-    			method.MethodName = "GetRootFolderByName";
-    			method.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-    			List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-    			WCFCallParameterInfo paramInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-    			paramInfos.Add(paramInfo0);
-    			WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("folderName", typeof(string), folderName);
-    			paramInfos.Add(paramInfo1);
-                method.ParameterInfos = paramInfos.ToArray();
-    			return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(method);
-    		}
-    		catch (Exception ex)
-    		{
-    			log.Error(ex, "[CLIENT] [GetRootFolderByName] error calling");
-    			throw;
-    		}
-    		finally
-    		{
-    			log.Debug("[CLIENT] [GetRootFolderByName] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-    			ClientsProfiler.Done(apiId);
-    		}
+    		return LookUpFolder(userContext, "GetRootFolderByName",
+    			new WCFCallParameterInfo("folderName", typeof(string), folderName));
     	}
     	
     	/// <summary>
@@ -517,39 +453,52 @@
     	/// </summary>
     	public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByPath(AbstractUserContext userContext, string folderPath)
     	{
-    	    string apiId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetFolderByPath");
-    	    Binding binding = this.Binding == null ? ServiceClientFactory.Binding : this.Binding;
-    	    
-    	    string url = this.Url == null ? ServiceClientFactory.BaseUrl + "FolderService" : this.Url;
-    		DateTime startTime = DateUtilities.Now();
-    		try
-    		{
-    			log.Debug("[CLIENT] [GetFolderByPath] calling");
-    			
-    			ClientsProfiler.CallingApi(apiId);
-    			WCFCallInfo method = new WCFCallInfo();
-    			method.ServiceUrl = url;
-    			method.Binding = binding;
-    			method.MethodName = "GetFolderByPath";
+    		return LookUpFolder(userContext, "GetFolderByPath",
+    			new WCFCallParameterInfo("folderPath", typeof(string), folderPath));
+    	}
+    	
+    	/// <summary>
+    	/// Runs the full call sequence for every lookup that returns a single Folder. The
+    	/// operation name is used for the request, the profiler entry and all log messages, so
+    	/// they cannot disagree. The user context is always sent first, followed by lookupKeys,
+    	/// which must be listed in the signature order of the service operation.
+    	/// </summary>
+    	private TorveNor.ServiceLayer.Services.Folder.Folder LookUpFolder(AbstractUserContext userContext, string operationName, params WCFCallParameterInfo[] lookupKeys)
+    	{
+    	    string apiId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", operationName);
+    	    Binding binding = this.Binding == null ? ServiceClientFactory.Binding : this.Binding;
+    	    
+    	    string url = this.Url == null ? ServiceClientFactory.BaseUrl + "FolderService" : this.Url;
+    		DateTime startTime = DateUtilities.Now();
+    		try
+    		{
+    			log.Debug("[CLIENT] [" + operationName + "] calling");
+    			
+    			ClientsProfiler.CallingApi(apiId);
+    			WCFCallInfo method = new WCFCallInfo();
+    			method.ServiceUrl = url;
+    			method.Binding = binding;
+    			method.MethodName = operationName;
     			method.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
     			List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
     			WCFCallParameterInfo paramInfo0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
     			paramInfos.Add(paramInfo0);
-    			WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("folderPath", typeof(string), folderPath);
-    			paramInfos.Add(paramInfo1);
-                method.ParameterInfos = paramInfos.ToArray();
-    			// As with the other folder lookups, the result is cast directly to Folder, and a
-    			// null result is returned to the caller unchanged.
+    			// AddRange keeps the keys in the order in which the calling lookup lists them.
+    			paramInfos.AddRange(lookupKeys);
+                method.ParameterInfos = paramInfos.ToArray();
+    			// The cast stays inside the try block so that a result of the wrong type is logged
+    			// too. A null result is passed back as null, so a caller cannot tell "not found"
+    			// from an empty reply using these lookups alone.
     			return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(method);
     		}
     		catch (Exception ex)
     		{
-    			log.Error(ex, "[CLIENT] [GetFolderByPath] error calling");
-    			throw;
-    		}
-    		finally
-    		{
-    			log.Debug("[CLIENT] [GetFolderByPath] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+    			log.Error(ex, "[CLIENT] [" + operationName + "] error calling");
+    			throw;
+    		}
+    		finally
+    		{
+    			log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
     			ClientsProfiler.Done(apiId);
     		}
     	}
